Comparing an old and a new row during synchronisation does too much work per row, and it runs for every row pair, most of which are probably identical. Each comparison gathers the key column names again and sets up storage for changes even when there are none. Changed rows have their list of changes copied twice. In hashed columns, long text that is the same on both sides is still hashed twice. Please make the comparison cheaper, above all for unchanged rows, while it keeps reporting exactly the same differences, in the same order, with an independent, modifiable list of changes.

GetDiff is the inner step of a table comparison: it takes one old row, one new row and the columns, and answers either with a RowSyncUpdate or with null. The table gateway calls it for a found row, and the conflict finder calls it again, so its cost is multiplied by the number of rows. Most rows in a routine synchronisation are probably unchanged, which makes the path that ends in null the one to make cheap.

Today that path pays for things it never uses. Before looking at any cell it runs a Where, Select and ToArray chain to build cloumns_keys, then creates mask_update. Inside the loop every column does a linear Contains over the key names. Yet each ColumnSync already carries IsKey, the very flag the array is built from, so the loop can ask the column directly. The two tests could differ only if two entries shared a name and just one were a key, which makes no sense for the columns of a table.

For a changed row the waste is at the other end. The collected list is turned into an array to suit the constructor, and the constructor turns that array back into a list. I want the public constructor to stay as it is for anyone who passes an array, so I add a private one that takes the list and keeps it, and let the public one copy its array and delegate. Handing the list over is safe because GetDiff drops its only reference when it returns. That matters, since conflict resolution calls RemoveAll on ChangeFields and must not affect anything else.

The other cost is in Change, which passes both values through GetHashValue before comparing them. In a hashed column, two equal long strings are both hashed only to find that the hashes agree. Equal input gives an equal hash, so a plain Equals first settles that case. For a column that is not hashed, the plain comparison is already the whole answer, and the two helper calls add nothing.

What I cannot do is treat unequal raw values in a hashed column as changed. The replication code stores GetHashValue results in its copy rows, so one side may hold the hash of the other. Unequal values therefore still go through GetHashValue on both sides. Equal binary contents usually arrive as separate arrays, for which Equals is false, so they take that route too. I considered comparing the bytes directly, but that would lean on how the binary hash compares, which I would have to check first, so I leave it alone.

Take a row with one key and five other columns, all equal, one of them a hashed column holding the same long article text on both sides. The present lines build a one-element key array, create an empty list, hash the text twice and return null. The new lines build neither and hash nothing, and still return null. If the new row instead has phone "222" where the old one has "111", the present lines make a list, an array and a second list. The new lines make one list with the single change, whose NewValue is "222". If the old side holds the stored hash of the article and the new side the article itself, Equals fails, the hashes are compared as now, and the column counts as unchanged.

Null handling needs care. Change calls Equals on the old value, so a null old value throws today, and it still does, because both new early comparisons also call Equals on the old value. The existing comment says this happens only when the new value is not null, but it happens when both are null as well, so I correct it. DBNull against DBNull is equal and returns early.

Tests should pin results rather than speed: an identical row gives null, a changed key column alone gives null, and several changes come back in column order. A hashed column should match for equal long text and for text against its own hash, and should differ for two different long texts. It is also worth checking that removing entries from one result's ChangeFields leaves another result untouched.

@@ -40,10 +40,19 @@
         public List<FieldChange> ChangeFields { get; protected set; }
 
         public RowSyncUpdate(DataRow row_old, DataRow row_new, FieldChange[] change_fields)
+            : this(row_old, row_new, change_fields.ToList())
+        {
+        }
+
+        /// <summary>
+        /// Keeps the given list as ChangeFields without copying it, so the caller must not go on
+        /// using the list.
+        /// </summary>
+        private RowSyncUpdate(DataRow row_old, DataRow row_new, List<FieldChange> change_fields)
         {
             RowOld = row_old;
             Row = row_new;
-            ChangeFields = change_fields.ToList();
+            ChangeFields = change_fields;
         }
 
         /// <summary>
@@ -52,24 +61,26 @@
         /// </summary>
         public static RowSyncUpdate GetDiff(DataRow row_old, DataRow row_new, ColumnSync[] Columns)
         {
-            var cloumns_keys = Columns.Where(c => c.IsKey).Select(c => c.Name).ToArray();
-            List<FieldChange> mask_update = new List<FieldChange>();
+            // Created on the first difference, so an unchanged row allocates no list.
+            List<FieldChange> mask_update = null;
             //Проверка на изменение.
             foreach (ColumnSync c in Columns)
             {
-                if (cloumns_keys.Contains(c.Name))
+                if (c.IsKey)
                     continue; //Пропускаем, т.к. это ключ.
                 object val_old = row_old[c.Name];
                 object val_new = row_new[c.Name];
-                // Compared through hashes, so a source value matches a hashed copy of it.
+                // In a hashed column a source value also matches a hashed copy of it.
                 if (RowSyncUpdate.Change(val_old, val_new, c.Type)) //Ячейка была изменена.
                 {
+                    if (mask_update == null)
+                        mask_update = new List<FieldChange>();
                     mask_update.Add(new FieldChange(c, val_new));
                 }
             }
             //Строка на обновление: 
-            if (mask_update.Count > 0)
-                return new RowSyncUpdate(row_old, row_new, mask_update.ToArray());
+            if (mask_update != null)
+                return new RowSyncUpdate(row_old, row_new, mask_update);
             else //То строки идентчиные.
                 return null;
         }
@@ -82,11 +93,18 @@
         /// <returns></returns>
         public static bool Change(object val_old, object val_new, ColumnTypeSync column_type)
         {
+            // Without hashing the values are compared as they are. Throws when the old value is
+            // null, because Equals is called on it; DBNull values compare with Equals as usual.
+            if (!column_type.IsHash)
+                return !val_old.Equals(val_new);
+            // Equal values have equal hashes, so nothing is hashed for them.
+            if (val_old.Equals(val_new))
+                return false;
+            // Values that differ here may still match: one side can hold the hash of the other,
+            // and equal binary values are usually separate arrays.
             //Получаем хешированные значения (если это необходимо):
             object val_old_hash = GetHashValue(val_old, column_type);
             object val_new_hash = GetHashValue(val_new, column_type);
-            // Throws when the old value is null and the new one is not, because Equals is called
-            // on the old value; DBNull values compare with Equals as usual.
             return !val_old_hash.Equals(val_new_hash);
         }
 
